When the placement screen cannot work out a sheet number, the reason it gets is wrong or missing. Typing a number whose digits run past nine, or use digits other than 0 to 9, brings the advice to type a number "that has digits in it", which it already has. The suggested next number simply comes back empty, whatever the cause. Each of those typed numbers should get a message naming its real fault, and callers should be able to learn why no number is suggested. Existing calls, results and the message for digit-free text should stay as they are.

The weakness here is in what the code says when it gives up, not in what it computes. Split answers null for three different situations: no digits at all, a last run of digits longer than nine, and a run that int.TryParse refuses. Once the null is returned, nobody further up can tell which of the three happened, so every message built on it is a guess.

In Rule that guess is visible to the designer. Any null from Split becomes "Type a sheet number that has digits in it, for example M-502." That is right for "COVER" or for an empty box. It is wrong for "M-1234567890", which has ten digits and is refused because digits.Length is greater than 9. The designer is told to do something already done, and the limit that was actually hit is never mentioned.

The third situation is rarer but just as misleading. Split finds digits with char.IsDigit, which accepts decimal digits from any script, while int.TryParse with NumberStyles.None and the invariant culture only reads 0 to 9. A number typed with Arabic-Indic digits therefore passes the search, fails the parse and ends in the same sentence. Since a run of up to nine plain digits always fits an int, a failed parse at that point can only mean digits outside 0 to 9, so I can name that cause with confidence.

Next is quieter still. It returns string.Empty when there are no existing numbers, when none of them can be split, and when every candidate in the loop is taken. The loop runs while step is below 10000, so that last case means 9999 consecutive numbers are in use. Those are three quite different states of a project, and an empty string describes none of them.

I start at the bottom, with Split reporting its cause through an out parameter holding a small private enum. I considered having it hand back a finished sentence, but its two users need different wording: Rule speaks to someone typing, while Next talks about numbers already in the project. A cause that each of them can phrase suits both, and a shared Describe keeps the common fragments in one place.

For Next I want the reason to travel the same way Rule already does it, with an out string called problem that is null when all is well. Writing to a trace listener would be the other obvious route, but this class has no such channel in its signatures, and a trace line would not reach whoever is looking at an empty box. An out parameter lets the caller decide whether to show it, log it or ignore it.

PlaceViewsWindow takes the result of Next as a plain string, so the two-argument form has to keep working exactly as it does. I keep it and let it forward to a three-argument overload, discarding the reason. NewSheetDialog calls Rule with an out string already, so the better wording arrives there without any change to the call; presumably it shows that text to the designer. Having the window display the reason for a missing suggestion is a separate step on the UI side.

Some care is needed with the sequence passed as existing. Explaining a failure means looking at the numbers a second time, and a lazy query might be costly or give a different answer on the second pass. So I copy it to a list once, after the set of used numbers is built, which keeps the order in which the two arguments are read. The filtering and ordering then run over that list as they do now.

When nothing can be counted on from, I quote one number as an example. Sorting to find the highest would look tidier, but it would hand NaturalComparer texts that the present filter holds back, such as very long digit runs, and I would have to check how it copes with them. The first entry is enough to show the kind of trouble, and the sentence says "for example" so it does not claim that every number fails for that reason.

With values: Rule given "M-1234567890" and a proper name returns null today with the advice about having digits. Afterwards it still returns null, but problem reads "That sheet number has more than 9 digits in a row. Type one like M-502." Next given only "COVER" and "INDEX" returns an empty string in both cases; the new overload adds "None of the sheet numbers can be counted on from; 'COVER', for example, has no digits in it."

The numbers in the messages should not drift from the checks. I give the nine-digit limit and the 9999 tries names, and use those names both in the conditions and in the text. The loop condition becomes step <= MaxSteps with MaxSteps at 9999, which covers the same steps as step < 10000. The comment on Split also has to mention digits other than 0 to 9, since its present wording leaves that null case out.

Tests should pin each cause separately. For Rule: digit-free text keeps its present sentence word for word, ten digits in a row gives the length message, nine digits are still accepted, and non-Latin digits give their own message. For Next: an empty list, a list with nothing countable and a fully used stretch of 9999 numbers each return an empty string with a distinct reason, a successful suggestion leaves problem null, and both overloads return the same number for the same input.

@@ -13,6 +13,15 @@
     /// </summary>
     public static class NewSheetNumber
     {
+        /// <summary>Most digits in a row that are read as a number.</summary>
+        private const int MaxDigits = 9;
+
+        /// <summary>How many numbers after the highest one are tried.</summary>
+        private const int MaxSteps = 9999;
+
+        /// <summary>Why <see cref="Split"/> found no number in a text.</summary>
+        private enum SplitFailure { None, NoDigits, TooManyDigits, NotPlainDigits }
+
         /// <summary>
         /// The number a new sheet starts from: the first one after the highest
         /// existing number, kept on the same number series, that is not in use yet.
@@ -22,16 +31,34 @@
         /// <param name="allInUse">Numbers in use in the project, or queued this time.</param>
         public static string Next(IEnumerable<string> existing, IEnumerable<string> allInUse)
         {
+            return Next(existing, allInUse, out _);
+        }
+
+        /// <summary>
+        /// The same number as <see cref="Next(IEnumerable{string}, IEnumerable{string})"/>,
+        /// with <paramref name="problem"/> saying why when it is empty.
+        /// </summary>
+        /// <param name="existing">Numbers of sheets to count on from.</param>
+        /// <param name="allInUse">Numbers in use in the project, or queued this time.</param>
+        /// <param name="problem">Why there is no number, or null.</param>
+        public static string Next(
+            IEnumerable<string> existing, IEnumerable<string> allInUse, out string problem)
+        {
+            problem = null;
             var used = new HashSet<string>(allInUse, StringComparer.OrdinalIgnoreCase);
-            string last = existing
-                .Where(n => Split(n) != null)
+            List<string> numbers = existing.ToList();
+            string last = numbers
+                .Where(n => Split(n, out _) != null)
                 .OrderBy(n => n, NaturalComparer.Instance)
                 .LastOrDefault();
             if (last == null)
+            {
+                problem = WhyNoneCounts(numbers);
                 return string.Empty;
+            }
 
-            var (prefix, number, width, suffix) = Split(last).Value;
-            for (int step = 1; step < 10000; step++)
+            var (prefix, number, width, suffix) = Split(last, out _).Value;
+            for (int step = 1; step <= MaxSteps; step++)
             {
                 string candidate = prefix + (number + step).ToString(CultureInfo.InvariantCulture)
                     .PadLeft(width, '0') + suffix;
@@ -39,7 +66,29 @@
                     return candidate;
             }
 
+            problem = "The " + MaxSteps + " numbers after " + last + " are all in use.";
             return string.Empty;
+        }
+
+        /// <summary>Why there is nothing to count on from in these numbers.</summary>
+        private static string WhyNoneCounts(List<string> numbers)
+        {
+            if (numbers.Count == 0)
+                return "There are no sheet numbers to count on from.";
+
+            Split(numbers[0], out SplitFailure failure);
+            return "None of the sheet numbers can be counted on from; '" + numbers[0]
+                + "', for example, " + Describe(failure) + ".";
+        }
+
+        /// <summary>The failure in words that follow on from the sheet number.</summary>
+        private static string Describe(SplitFailure failure)
+        {
+            if (failure == SplitFailure.NoDigits)
+                return "has no digits in it";
+            if (failure == SplitFailure.TooManyDigits)
+                return "has more than " + MaxDigits + " digits in a row";
+            return "has digits other than 0 to 9";
         }
 
         /// <summary>
@@ -59,10 +108,12 @@
             if (string.IsNullOrWhiteSpace(name))
             { problem = "Type a sheet name."; return null; }
 
-            var split = Split((number ?? string.Empty).Trim());
+            var split = Split((number ?? string.Empty).Trim(), out SplitFailure failure);
             if (split == null)
             {
-                problem = "Type a sheet number that has digits in it, for example M-502.";
+                problem = failure == SplitFailure.NoDigits
+                    ? "Type a sheet number that has digits in it, for example M-502."
+                    : "That sheet number " + Describe(failure) + ". Type one like M-502.";
                 return null;
             }
 
@@ -81,24 +132,29 @@
         /// <summary>
         /// The text split around its last run of digits: what stands before it,
         /// those digits read as a number, how many digits there are, and what
-        /// stands after it. Null when there are no digits or more than nine.
+        /// stands after it. Null when there are no digits, more than
+        /// <see cref="MaxDigits"/>, or digits other than 0 to 9;
+        /// <paramref name="failure"/> says which.
         /// </summary>
-        private static (string Prefix, int Number, int Width, string Suffix)? Split(string text)
+        private static (string Prefix, int Number, int Width, string Suffix)? Split(
+            string text, out SplitFailure failure)
         {
+            failure = SplitFailure.None;
             int last = -1;
             for (int i = text.Length - 1; i >= 0; i--)
                 if (char.IsDigit(text[i])) { last = i; break; }
             if (last < 0)
-                return null;
+            { failure = SplitFailure.NoDigits; return null; }
 
             int first = last;
             while (first > 0 && char.IsDigit(text[first - 1]))
                 first--;
 
             string digits = text.Substring(first, last - first + 1);
-            if (digits.Length > 9
-                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
-                return null;
+            if (digits.Length > MaxDigits)
+            { failure = SplitFailure.TooManyDigits; return null; }
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            { failure = SplitFailure.NotPlainDigits; return null; }
             return (
                 text.Substring(0, first),
                 number,
